When a cell's label carries codes that the user has updated manually, classification only learns that some code matched. It stops at the first hit and throws the code away, so nothing downstream can tell which manual codes affected a cell, or whether there was more than one. Please let each cell report the manual codes that classification found in its label, each once and in label order, both as numbers and as the separator-joined text already used for a cell's codes. Cells without a match should report none. Classification results and the existing code text must stay as they are.

The manual check walks the segments of a label, and for each number it loops over _manualUpdatedCodes and returns true on the first equal value. The answer is a plain bool. The code that produced the match is in a local variable at that moment and is gone once the method returns. The comment on the manualCodes field says that a match turns the cell into a Code column, so a match has a real effect on the cell, yet the cell cannot explain it afterwards.

The early return hides a second thing. If a label contains two manually updated codes, the method never looks at the second. For the bool this makes no difference, but for anyone who wants to know which manual values a cell depends on, it is a loss. Storing only the first match would therefore give a half answer, so I let the loop run through all segments and collect every match.

An outside caller could try to rebuild this by comparing Codes with its own manual list. I don't like that route. Codes is filled separately from the manual check, and whether every kind of cell carries its codes there is something I would still have to check. The manual list held by the cell is also private, so the caller would have to keep its own copy paired with the right cell. The check already has the right numbers in hand, and recording them there is both smaller and more reliable.

The matches go into a new MatchedManualCodes property, a List<int> like the other integer lists in the class. Its setter is private, because only classification should decide which list the cell holds. For each parsed number I test whether _manualUpdatedCodes contains it and whether it has been recorded already; only a new match is added. The method then returns whether the collected list has anything in it, which is the same bool as before: true if at least one segment matches, false otherwise.

Take a label whose segments are 5, 201 and 102, with manual codes 102 and 201. Under the present lines the check returns true when it reaches 201, and neither number survives. Under the new lines it also returns true, and MatchedManualCodes holds 201 and then 102. The order follows the label and not the manual list, because the outer loop runs over the label. With segments 5, 201, 201 and the single manual code 201, the list holds 201 once. With segments 5 and 301 and the same manual code, the result is false and the list is empty.

SetColumnAndRowTypes is public, so it can run more than once on the same cell. If the list only ever grew, a second run could carry codes over from an earlier one, and since the returned bool now depends on the list's count, a stale entry would even produce a wrong match. I avoid that by assigning a fresh list at the very start of SetColumnAndRowTypes, before any row or column decision. This also covers a label for which a column rule settles the matter before the manual check is consulted: such a cell simply reports no matched codes. I prefer a new list over clearing the old one, so a caller that kept the earlier list does not see it change underneath.

That leaves one limit I accept: a cell settled by a rule ahead of the manual check reports an empty list even if its label happens to contain a manual code. The property describes what classification matched, not everything that could be found in the label. Running the check earlier just to fill the list would make it run for labels where it probably does not run today, and that brings a risk for a null manual list. Where the check does run, a null list still fails with the same NullReferenceException, since calling Contains on null fails just as looping over null does.

For the text form, GetCodesAsString already puts Common.Strings.CodeSeparator in front of each number. The matched codes should have exactly that shape, so I move the loop into a small private helper, JoinCodes, and let both public methods call it. For the matches 201 and 102 the text is separator, 201, separator, 102, and for no match it is the empty string. GetCodesAsString passes Codes to the helper and returns the same text as now; copying the loop would work too, but then the two formats could drift apart.

Callers need no change. FirstPageTableData builds cells with a parameter and its ManualUpdatedCodes, and the constructor signature stays the same. The public additions are one property and one method.

A test should pin the two-match label with its order, the repeated code recorded once, and the unmatched label giving an empty list and empty text. It should also classify one cell twice, changing LabelName in between from a matching label to one without a match, and check that nothing from the first run remains. Finally, a comparison of GetCodesAsString for a few code lists, including an empty one, guards the shared helper.

@@ -52,6 +52,11 @@
         /// classification.
         /// </summary>
         private List<int> manualCodes;
+        /// <summary>
+        /// The subset of manualCodes that the last classification found in the label; replaced by a
+        /// fresh list each time SetColumnAndRowTypes runs.
+        /// </summary>
+        private List<int> matchedManualCodes;
 
         public RowType RowType { [global::System.Runtime.CompilerServices.MethodImpl
             (global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -155,6 +160,19 @@
             [global::System.Runtime.CompilerServices.MethodImpl
             (global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { manualCodes = value; }
+        }
+
+        /// <summary>
+        /// Manual codes that classification matched in the label, each once and in label order.
+        /// Empty when nothing matched or when an earlier column rule decided before the manual
+        /// check.
+        /// </summary>
+        public List<int> MatchedManualCodes { [global::System.Runtime.CompilerServices.MethodImpl
+            (global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get { return matchedManualCodes; }
+            [global::System.Runtime.CompilerServices.MethodImpl
+            (global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private set { matchedManualCodes = value; }
         }
 
         /// <summary>
@@ -349,9 +367,30 @@
         (global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetCodesAsString()
         {
+            return JoinCodes(Codes);
+        }
+
+        /// <summary>
+        /// Same shape as GetCodesAsString, built from MatchedManualCodes only; a cell without a
+        /// manual match gives an empty string.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl
+        (global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string GetMatchedManualCodesAsString()
+        {
+            return JoinCodes(MatchedManualCodes);
+        }
+
+        /// <summary>
+        /// Puts the separator in front of every code, the first one included.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl
+        (global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string JoinCodes(List<int> codesToJoin)
+        {
             string ret = string.Empty;
 
-            foreach (var c in Codes)
+            foreach (var c in codesToJoin)
             {
                 ret += Common.Strings.CodeSeparator + c;
             }
@@ -433,6 +472,10 @@
         (global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetColumnAndRowTypes(string str)
         {
+            // Start from an empty list on every classification, so a label that never reaches the
+            // manual check below keeps no codes from an earlier call.
+            MatchedManualCodes = new List<int>();
+
             // row setting
             // 모든 parameter의 생김새로 구별
             if (str.StartsWith(Common.Strings.TypeCellColumnSummaryRow))
@@ -552,16 +595,16 @@
                     continue;
                 }
 
-                foreach (int code in _manualUpdatedCodes)
+                // Go on after a match, so a label with several manual codes keeps all of them; a
+                // code repeated in the label is kept once.
+                if (_manualUpdatedCodes.Contains(parsedCode) &&
+                    !MatchedManualCodes.Contains(parsedCode))
                 {
-                    if (parsedCode == code)
-                    {
-                        return true;
-                    }
+                    MatchedManualCodes.Add(parsedCode);
                 }
             }
 
-            return false;
+            return MatchedManualCodes.Count > 0;
         }
     }
 }
